The position and length bookkeeping in NetInputStream is harder to read than the small rules behind it. Whether the read buffer holds data is spelled out separately in the position and remaining-bytes calculations, the position calculation buries its main result under two nested conditions, the clamp to file size is a hand-written minimum, and Length and Position go through a double cast they do not need. State each rule once and plainly, so the two buffer calculations cannot drift apart. Every value returned must stay exactly as it is today, with buffering on or off.

The stream keeps its offsets as uint and answers two questions about its buffer: where the reader is, and how many bytes are left to hand out. Both answers hinge on whether the buffer has been loaded, and both spell that out as a raw comparison of mBuffer->__Length with 0u. In __getPosition the comparison sits inside a second condition on __BUFFREAD__, so the buffered result is two levels deep and the fallback to mStreamPos appears only at the bottom. Nothing is wrong with the results; the cost is that one rule has two copies and the simpler case is the last thing a reader meets.

The two calculations have to agree. The read loop compares __getPosition() with mFileSize, checks whether __Left() is 0, and limits each copy to __Left(). If someone later changed what counts as a loaded buffer in one place only, the loop would probably see a position and a remainder that describe different states. So I want the test for a loaded buffer to live in one small private method, __bufferLoaded, which both calculations ask.

What goes into that method matters. It is tempting to fold __BUFFREAD__ in as well, since __getPosition needs both conditions. But __Left does not look at the flag today, and folding it in would make __Left return 0 with the flag off even when the buffer has a length. I keep the flag in __getPosition and the new method about the buffer alone. The flag also has to be tested first: with buffering off, __getPosition never touches mBuffer, and the pointer is probably not valid in that mode. The combined condition, not buffered or not loaded, short-circuits in that order, so the pointer is still read only when the flag is on.

Loaded is not the same as having unread bytes. Take a buffer at stream offset 4096 with length 500. With 120 bytes consumed, the present code gives a position of 4216 and 380 bytes left, and the new code gives the same. With all 500 consumed, the position is 4596 and the remainder is 0, in both forms. If the method tested for unread bytes instead, that second case would fall back to mStreamPos, which need not be 4596. The method therefore checks the length only, and its comment says that a fully consumed buffer still counts.

For an empty buffer with the flag on and mStreamPos at 4096, the present code falls through both conditions and returns 4096; the new code takes the early return and gives 4096 too. __Left gives 0 before and after. I keep its explicit zero rather than relying on the subtraction, because an empty buffer with a nonzero mInBufferPosition would wrap around to a huge uint.

The clamp in __fix is a plain minimum of pos and mFileSize. A seek to 900 in a 500-byte file yields 500, a seek to 300 yields 300, and a seek to exactly 500 yields 500 whichever side is chosen. Math.Min has an overload for uint and says this directly, with System already imported. The seek code casts its target to uint before calling __fix, so the argument type needs no attention.

Length and Position cast uint to ulong and then to long. C# converts uint to long implicitly and without sign extension, so a size of 3000000000 comes out as 3000000000 either way. I drop the casts and reword the comment in Length, which currently describes the trip through ulong; the point worth keeping is that the result is never negative. Once the pointer access moves out, __getPosition has no need of the unsafe modifier either, while __Left still reads through mBuffer and keeps it.

Tests should pin the values rather than the shape: position with the flag off, with the flag on and an empty buffer, with a partly consumed buffer and with a fully consumed one; a seek below, at and past the file size; and a Length above 2147483647. These should give identical answers before and after.

@@ -28,8 +28,8 @@
         {
             get
             {
-                // The value is widened from uint through ulong, so Length is never negative.
-                return (long)((ulong)this.mFileSize);
+                // uint converts to long without sign extension, so Length is never negative.
+                return this.mFileSize;
             }
         }
 
@@ -45,7 +45,7 @@
         {
             get
             {
-                return (long)((ulong)this.__getPosition());
+                return this.__getPosition();
             }
         }
 
@@ -54,36 +54,40 @@
         /// </summary>
         private static uint __DEFAULT_BUFFMAXSIZE__ = 2097152u;
 
-        private unsafe uint __getPosition()
+        /// <summary>
+        /// True when the buffer holds data, even if all of it has already been consumed.
+        /// </summary>
+        private unsafe bool __bufferLoaded()
         {
-            if (this.__BUFFREAD__)
+            return this.mBuffer->__Length != 0u;
+        }
+
+        private uint __getPosition()
+        {
+            // The flag is tested first, so mBuffer is not touched when buffered reading is off.
+            if (!this.__BUFFREAD__ || !this.__bufferLoaded())
             {
                 // An empty buffer falls back to mStreamPos, so Position stays meaningful before
                 // the first fill.
-                if (this.mBuffer->__Length != 0u)
-                {
-                    // E.g. a buffer loaded at stream offset 4096 with 100 bytes consumed reports
-                    // 4196.
-                    return this.mInBufferPosition + this.mBufferInStreamOffset;
-                }
+                return this.mStreamPos;
             }
 
-            return this.mStreamPos;
+            // E.g. a buffer loaded at stream offset 4096 with 100 bytes consumed reports 4196.
+            return this.mInBufferPosition + this.mBufferInStreamOffset;
         }
 
         private unsafe uint __Left()
         {
             // Unread bytes left in the buffer, e.g. length 500 at in-buffer position 120 leaves
             // 380; an empty buffer gives 0.
-            return this.mBuffer->__Length != 0u ? this.mBuffer->__Length - this.mInBufferPosition : 0u;
+            return this.__bufferLoaded() ? this.mBuffer->__Length - this.mInBufferPosition : 0u;
         }
 
         private uint __fix(uint pos)
         {
-            uint fileSize = this.mFileSize;
             // Clamps to the file size, e.g. 900 in a 500-byte file becomes 500; smaller values
             // pass unchanged.
-            return pos < fileSize ? pos : fileSize;
+            return Math.Min(pos, this.mFileSize);
         }
 
         public bool Eof
